The Ray Constructor block reports "Object creation error!" and activates its Error trigger even when the ray was created fine and the exception came from a block connected after it. One run can therefore go down both the success and the Error path, with a misleading message. Error should mean only that creation failed; exceptions from connected blocks should surface from In unchanged.

In does all its work inside one try. After originOut and directionOut are written, the parameterless ActivateTrigger call, which signals success, still sits in that try, and the comment above it says as much: anything raised from it is caught as well. The catch has no filter, so it cannot tell a bad input from a fault in whatever the success trigger sets off. Either way it writes "Object creation error!" and activates Error. The cause is simply that the guarded region is wider than the operation the message describes.

Take a valid origin of (0, 0, 0) and direction of (0, 0, 5), with a connected block that throws an InvalidOperationException. Today the outputs are written, the success trigger is activated, the exception comes back into the catch, errorMessage becomes "Object creation error!" and Error is activated too, while the real exception is lost. With the new lines the creation step returns true, the success trigger is activated once, and the InvalidOperationException leaves In untouched; errorMessage is not written and Error stays silent. If originIn holds a string instead, the cast failure is caught as before, the same message is written, the creation step returns false and Error is activated.

I move the guarded work into a private method that answers whether the ray was created, and let In choose the trigger from that answer. I prefer this to a narrower catch: listing exception types would not help, because a connected block can throw the same cast exception that a wrong input does. Returning from the catch and activating success after it would also work, but it leaves the Error activation inside the handler. Having both activations side by side, outside any try, makes the rule plain: exactly one of them is chosen per call.

The change a graph author can notice is that an exception from a connected block now travels out of In to whoever activated it. How the runtime treats it there still has to be checked, but it probably ends up reported with its own type and stack, which is far more useful than a creation error that never happened. Anyone who relied on Error as a catch-all for later blocks loses that, and I think that is right, since the message was false in those cases. The message text, the catch-all for creation failures and the order of output writes before the success trigger all remain. The comment about the call being inside the try goes away, because it would no longer be true.

Tests should pin three things: valid vectors activate success only; an input that is not a Vector3 sets the message and activates Error only; and a connected block that throws after a successful creation leaves errorMessage alone, does not activate Error, and lets the same exception reach the caller of In.

@@ -73,6 +73,26 @@
 		[EntryTrigger]
 		public void In()
 		{
+			// The triggers run the connected blocks, so they are activated outside of the try in
+			// CreateRay. An exception raised by a connected block is not a creation error.
+			if (CreateRay())
+			{
+				ActivateTrigger();
+			}
+			else
+			{
+				ActivateTrigger("Error");
+			}
+		}
+
+		/// <summary>
+		/// Creates the Ray and writes the output variables, or writes the error message on failure.
+		/// </summary>
+		/// <returns>
+		/// true if the Ray was created, false if the creation failed.
+		/// </returns>
+		private bool CreateRay()
+		{
 			/// Create a Ray type			 
 			try
 			{
@@ -85,16 +105,14 @@
 				originOut.Value = originIn.Value;
 				directionOut.Value = directionIn.Value;
 
-				// This call is inside the try, so an exception raised from it is also caught and
-				// reported through Error.
-				ActivateTrigger();
+				return true;
 			}
 			catch
 			{			
 				// Every failure, including an input that is not a boxed Vector3, gets this one
 				// message, and result is not written when a cast failed.
 				errorMessage.Value = "Object creation error!";
-				ActivateTrigger("Error");
+				return false;
 			}
 		}
 	}
